The ribbon component interface puts the settings of every kind of control into one flat list. Menu limits, gallery dimensions, typing options and spinner steps sit side by side, and only the comments hint at which control each one is meant for. Design-time code that wants just the spinner settings has to keep its own list of names, which can drift from the interface. The interface should declare, in a form that can be read at run time, which kind of control each such setting belongs to, and callers should be able to list those settings and read their values from a component. Existing implementers and callers must keep compiling unchanged.

The interface is a flat contract. Scrollable is followed by MenuMaxHeight, then come menu caching and population, then SelectedItem for the gallery, and further down a long run that only makes sense for a spinner. As far as a program can tell, all of these are equal: each is a property with a getter and a setter, and the only clue to its audience is the summary text, which does not exist at run time.

That matters for anything that handles components generically. A property grid filter, a summary of a control or an export routine is handed a component and can ask it for DecimalDigits or Rows whether or not the question makes sense. To restrict itself to the spinner, such code has to write out the names AccelerationInterval, MinimumValue, MaximumValue and so on by hand. When the interface gains another spinner setting, nothing tells that code to follow.

The obvious object-oriented answer is to cut the interface into smaller ones, one per kind of control, and have the present interface inherit them. I rule that out on compatibility grounds. ALLEDEXRibbonCustomControl implements IsDisplayModeSupported, IsControlAllowed and SetCollection explicitly, with the interface name in front. An explicit implementation must name the interface that declares the member, so anything implemented that way stops compiling once it moves to a base interface. Some of the properties may be implemented in the same style, which would have to be checked one by one.

Adding a member to the interface, for instance one where a component reports its own settings, has a similar cost. Every implementer would have to supply it, and this is a Windows Forms era interface where I should not count on default interface bodies. So the information has to go on the declarations without altering their shape. An attribute does exactly that: the signatures stay as they are, and a class that implements the interface owes nothing new.

I therefore introduce a flags enumeration, ADXSPRibbonSettingFamily, and a property attribute that carries one value of it. The families are GroupSection, Menu, Gallery, Entry and Spinner, with None for a setting that is tied to none of them. Flags are needed because families overlap. The summary of AltMenu itself mentions both a control and a gallery, and its name speaks of a menu, so it is marked Menu and Gallery together.

Most assignments follow directly from names and summaries. MenuMaxHeight, MenuMaxWidth, CacheMenuVersions and the two Populate settings are menu settings, as are the two MenuSection captions. SelectedItem, ElementSize, Rows and Columns are described in terms of the gallery. SectionType and SectionAlignment describe a group's section. Interval speaks of each spin, and AccelerationInterval of Spinner Up and Spinner Down events.

A few need judgement. Scrollable has a vague summary, but it sits right beside the menu height and a scrollable area goes with a limited height, so it is probably a menu setting. Value is described only as the current position of the control, yet it lies between DefaultUnit and MultiplierInterval, so I treat it as the spinner's. ImeEnabled concerns typed input, and a spinner probably accepts typing too, since DefaultUnit covers the case where the user specifies no unit. I give it both Entry and Spinner.

The Entry family covers controls where the user types or picks a value: DropDownStyle, AutoComplete, AutoCompleteDelay, ImeEnabled, MaxLength and ShowAsLabel. I prefer one family here to separate ones for combo box, drop-down and text box, because the summaries do not support a finer split. Guessing at one would put claims into the contract that nobody could verify from it. A finer value can be added to the enumeration later without disturbing the existing numbers.

Reading the markers back belongs in one static class, ADXSPRibbonSettings, so that callers do not repeat the reflection. It builds a name-to-family map from the interface's own properties once. GetNames returns the names that share at least one flag with the requested family, GetFamily answers for a single name, and GetValue and GetValues read from a component. Reflection promises no property order, so I keep the map sorted by ordinal name, which gives every caller a repeatable sequence.

Take the Spinner family as an input. At present there is nothing to ask, and a caller looking at Interval through reflection finds a double with no marker. With the attribute in place, GetNames(Spinner) yields AccelerationInterval, AltDownArrow, AltUpArrow, DecimalDigits, DefaultUnit, ImeEnabled, Interval, MaximumValue, MinimumValue, MultiplierInterval and Value. For a component whose MinimumValue is 0 and MaximumValue is 10, GetValues with the same family has those two decimals under those two keys.

For Menu combined with Gallery, AltMenu matches on both flags but appears once, because the loop visits each property once. GetFamily("Sequence") returns None, since that property has no marker. GetNames(None) returns an empty array, because no value shares a flag with zero. A misspelt name such as "Sequense" raises an ArgumentException instead of returning None, otherwise a typing error would look like a setting without a family.

Values are read through the interface property and not through the component's class. This matters for explicit implementations, where a lookup by name on the concrete type would find nothing under the plain name. One consequence callers should know is that an exception thrown inside a component's getter arrives wrapped in a TargetInvocationException, as is usual with reflection. I leave that as it is and confine the class to reading. Writing values back would raise questions of order, for example Value against its limits, that this contract does not settle.

The new types carry ComVisible(false) like the interface, so nothing extra is exposed to COM. The attribute is limited to properties, cannot be repeated on one property, and is declared as not inherited. Interface attributes do not flow to the implementing class's properties in any case, which is why the static class always starts from the interface type and why callers should go through it instead of inspecting the component's class.

A test should pin the exact name list for each of the five families, as those lists are what generic code will lean on. It should also check that AltMenu reports both its families, that a combined query returns it once, that an unmarked name gives None and that an unknown name throws. A small component with one explicitly implemented setting should show that GetValue still reaches it. Building the existing implementers untouched confirms that the contract itself has not moved.

@@ -1,4 +1,70 @@
 namespace ObroVik.SharePoint {
+/// <summary>
+/// The kinds of control that a component setting can belong to. 
+/// A setting that several kinds of control share combines their values.
+/// </summary>
+[System.Flags]
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum ADXSPRibbonSettingFamily {
+	/// <summary>
+	/// The setting is not tied to any of the families below.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Settings of the sections in a group.
+	/// </summary>
+	GroupSection = 1,
+
+	/// <summary>
+	/// Settings of menus, menu sections and the controls that open a menu.
+	/// </summary>
+	Menu = 2,
+
+	/// <summary>
+	/// Settings of galleries and their elements.
+	/// </summary>
+	Gallery = 4,
+
+	/// <summary>
+	/// Settings of controls in which the user types or picks a value.
+	/// </summary>
+	Entry = 8,
+
+	/// <summary>
+	/// Settings of spinners.
+	/// </summary>
+	Spinner = 16
+}
+
+/// <summary>
+/// Declares which kinds of control a setting of IADXSPRibbonComponent belongs to.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public sealed class ADXSPRibbonSettingAttribute : System.Attribute {
+	private readonly ADXSPRibbonSettingFamily family;
+
+	/// <summary>
+	/// Marks the setting with the given family or combination of families.
+	/// </summary>
+	public ADXSPRibbonSettingAttribute(ADXSPRibbonSettingFamily family) {
+		this.family = family;
+	}
+
+	/// <summary>
+	/// Gets the families the setting belongs to.
+	/// </summary>
+	public ADXSPRibbonSettingFamily Family {
+		get { return family; }
+	}
+}
+
+/// <summary>
+/// The contract of a ribbon component. It holds the settings of all kinds of control; a setting
+/// that is meant for certain kinds only is marked with ADXSPRibbonSettingAttribute.
+/// Use ADXSPRibbonSettings to list the marked settings and to read their values.
+/// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public interface IADXSPRibbonComponent {
 	/// <summary>
@@ -123,51 +189,61 @@
 	/// <summary>
 	/// Gets or sets the control's section type.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.GroupSection)]
 	ALLEDEXGroupSectionType SectionType { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the group's alignment type.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.GroupSection)]
 	ALLEDEXGroupSectionAlignment SectionAlignment { get; set; }
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether the scrollable is allowed. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	bool Scrollable { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the menu maximum height.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	int MenuMaxHeight { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the menu versions should be cached. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	bool CacheMenuVersions { get; set; }
 
 	/// <summary>
 	/// Gets or sets the alternative (alternate) MOUSE HOVER TEXT for a control or a  gallery .
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu | ADXSPRibbonSettingFamily.Gallery)]
 	string AltMenu { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether menu gets populated dynamically. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	bool PopulateDynamically { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether menu must populated only once. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	bool PopulateOnlyOnce { get; set; }
 
 	/// <summary>
 	/// Gets or sets the menu maximum width.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	int MenuMaxWidth { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the selected item for the Gallery
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Gallery)]
 	ALLEDEXRibbonCustomControl SelectedItem { get; set; }
 
 	/// <summary>
@@ -183,36 +259,43 @@
 	/// <summary>
 	/// Gets or sets the drop down style mode type. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Entry)]
 	ALLEDEXDropDownStyle DropDownStyle { get; set; }
 	
 	/// <summary>
 	/// Gets or sets whether selection autocompletion is enabled. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Entry)]
 	bool AutoComplete { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the AutoComplete delay. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Entry)]
 	int AutoCompleteDelay { get; set; }
 	
 	/// <summary>
 	/// Gets or sets whether the control is enabled for the IME. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Entry | ADXSPRibbonSettingFamily.Spinner)]
 	bool ImeEnabled { get; set; }
 
 	/// <summary>
 	/// Gets or sets the size in pixels of gallery elements. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Gallery)]
 	ALLEDEXRibbonGalleryElementSize ElementSize { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the control displays as a label. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Entry)]
 	bool ShowAsLabel { get; set; }
 
 	/// <summary>
 	/// Gets or sets the maximum characters that can be displayed or entered into the control. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Entry)]
 	int MaxLength { get; set; }
 
 	/// <summary>
@@ -223,51 +306,61 @@
 	/// <summary>
 	/// Gets or sets the interval in milliseconds between Spinner Up and Spinner Down events.  
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	int AccelerationInterval { get; set; }
 
 	/// <summary>
 	/// Gets or sets the mouse hover text that is displayed when the mouse hovers over the control's down arrow.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	string AltDownArrow { get; set; }
 
 	/// <summary>
 	/// Gets or sets the mouse hover text that is displayed when the mouse hovers over the control's up arrow.  
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	string AltUpArrow { get; set; }
 
 	/// <summary>
 	/// Gets or sets the suffix for unit of measure when none is specified by the user.  
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	ALLEDEXRibbonSpinnerUnit DefaultUnit { get; set; }
 
 	/// <summary>
 	/// Gets or sets the current position of the control. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	decimal Value { get; set; }
 
 	/// <summary>
 	/// Gets or sets the multiplier interval. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	int MultiplierInterval { get; set; }
 
 	/// <summary>
 	/// Gets or sets the minimum value that the control can have.  
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	decimal MinimumValue { get; set; }
 
 	/// <summary>
 	/// Gets or sets the maximum value that the control can have. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	decimal MaximumValue { get; set; }
 
 	/// <summary>
 	/// Gets or sets the degree of precision that is desired.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	int DecimalDigits { get; set; }
 
 	/// <summary>
 	/// Gets or sets the amount to increment or decrement the value on each spin.  
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Spinner)]
 	double Interval { get; set; }
 	
 	/// <summary>
@@ -278,11 +371,13 @@
 	/// <summary>
 	/// Default caption for a menu section.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	string MenuSectionDefaultCaption { get; set; }
 	
 	/// <summary>
 	/// Caption for a menu section.
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Menu)]
 	string MenuSectionCaption { get; set; }
 	
 	/// <summary>
@@ -313,11 +408,13 @@
 	/// <summary>
 	/// Gets or sets the number of gallery rows. 
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Gallery)]
 	int Rows { get; set; }
 
 	/// <summary>
 	/// Gets or sets the number of gallery columns.  
 	/// </summary>
+	[ADXSPRibbonSetting(ADXSPRibbonSettingFamily.Gallery)]
 	int Columns { get; set; }
 	
 	/// <summary>
@@ -330,4 +427,82 @@
 	/// </summary>
 	int Sequence { get; set; }
 }
+
+/// <summary>
+/// Lists the settings of IADXSPRibbonComponent by the kind of control they belong to and reads
+/// their values from a component.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class ADXSPRibbonSettings {
+	// Every property of the interface with its family, sorted by name because reflection
+	// does not guarantee an order.
+	private static readonly System.Collections.Generic.SortedDictionary<string, ADXSPRibbonSettingFamily> families = LoadFamilies();
+
+	/// <summary>
+	/// Gets the names of the settings that belong to at least one of the given families, 
+	/// in ordinal order. The result is empty for ADXSPRibbonSettingFamily.None.
+	/// </summary>
+	public static string[] GetNames(ADXSPRibbonSettingFamily family) {
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (System.Collections.Generic.KeyValuePair<string, ADXSPRibbonSettingFamily> pair in families) {
+			if ((pair.Value & family) != ADXSPRibbonSettingFamily.None) {
+				names.Add(pair.Key);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Gets the families of the named setting, or ADXSPRibbonSettingFamily.None when it is not
+	/// tied to any of them.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The interface has no property of that name.</exception>
+	public static ADXSPRibbonSettingFamily GetFamily(string name) {
+		ADXSPRibbonSettingFamily family;
+		if (!families.TryGetValue(name, out family)) {
+			throw new System.ArgumentException("Unknown ribbon component setting: " + name, "name");
+		}
+		return family;
+	}
+
+	/// <summary>
+	/// Reads the named setting from the component.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The interface has no property of that name.</exception>
+	public static object GetValue(IADXSPRibbonComponent component, string name) {
+		if (component == null) {
+			throw new System.ArgumentNullException("component");
+		}
+		// Rejects unknown names.
+		GetFamily(name);
+		// The interface property also reaches settings that a component implements explicitly.
+		return typeof(IADXSPRibbonComponent).GetProperty(name).GetValue(component, null);
+	}
+
+	/// <summary>
+	/// Reads all settings of the given families from the component, keyed and sorted by name.
+	/// </summary>
+	public static System.Collections.Generic.IDictionary<string, object> GetValues(IADXSPRibbonComponent component, ADXSPRibbonSettingFamily family) {
+		System.Collections.Generic.SortedDictionary<string, object> values =
+			new System.Collections.Generic.SortedDictionary<string, object>(System.StringComparer.Ordinal);
+		foreach (string name in GetNames(family)) {
+			values.Add(name, GetValue(component, name));
+		}
+		return values;
+	}
+
+	private static System.Collections.Generic.SortedDictionary<string, ADXSPRibbonSettingFamily> LoadFamilies() {
+		System.Collections.Generic.SortedDictionary<string, ADXSPRibbonSettingFamily> result =
+			new System.Collections.Generic.SortedDictionary<string, ADXSPRibbonSettingFamily>(System.StringComparer.Ordinal);
+		foreach (System.Reflection.PropertyInfo property in typeof(IADXSPRibbonComponent).GetProperties()) {
+			object[] marks = property.GetCustomAttributes(typeof(ADXSPRibbonSettingAttribute), false);
+			ADXSPRibbonSettingFamily family = ADXSPRibbonSettingFamily.None;
+			if (marks.Length > 0) {
+				family = ((ADXSPRibbonSettingAttribute)marks[0]).Family;
+			}
+			result.Add(property.Name, family);
+		}
+		return result;
+	}
 }
+}
